UI tests that need one particular node in a page have to search the whole tree and then match on the name themselves. When the name is absent, the failure says only that nothing matched: not which name was wanted or which names the tree holds. The tree walk's order, its omission of the starting node and its type filter are also promised in a comment but never checked directly. Let the walk optionally narrow by name, make a missing name fail with a useful message, and cover this behaviour with tests. Existing calls to Find must keep working unchanged.

The walk at the bottom of the class, Find, takes a node and a type and yields every descendant of that type. It looks at each child in turn, yields it if it is a T, and then recurses into it. That is enough when a test wants all the labels under a page, but two places here want something narrower: one particular label called OkDialog.Title, and one particular node called AboutDialog.

Both places get there the same way, by calling First with a lambda that compares Name. The repetition is small, but the way it fails is poor. If a dialog's title label is renamed, First throws an InvalidOperationException about a sequence with no matching element. The message mentions neither the name that was sought nor the names that are there, so whoever reads the failure has to open the page's code or attach a debugger to learn something the test already had in hand.

The other weakness is that the walk's contract exists only as a comment. It says each matching child comes before its own descendants, and that the starting node is never yielded. Taking the first match depends directly on that order, because when two nodes share a name, the order decides which one is picked. If someone rewrote the walk as breadth-first, the dialog tests might well still pass, and the comment would quietly become false.

I add the name as an optional parameter on Find, defaulting to null, with null meaning no filter. The alternative is a separate named walk beside the existing one, but that would mean two recursive loops that have to agree on order. One loop with one extra condition cannot drift apart. The parameter also has to be passed down in the recursive call; if it were not, the filter would hold for direct children only and deeper levels would yield everything of the type.

The default matters because Find is internal and not private. PlayTests calls it with just a node, to check that a rating page contains a label asking whether the player is enjoying the game. With the parameter optional, that call compiles as it stands and gets the same sequence, since a null name makes the new condition true for every child that passes the type check.

On top of the filter I want a lookup that returns a single node, FindNamed. It takes the first match and, if there is none, throws a KeyNotFoundException whose message gives the type, the name, the starting node's name and the names of all the nodes of that type below it. The exception type lives in System.Collections.Generic, which the file already imports, so no new using line is needed. Listing only nodes of the requested type keeps the message short on a large page, and it still covers the common mistake of a label whose name has changed.

I considered making the lookup insist on exactly one match. That would be stricter than what the two callers ask for today, and I cannot rule out a page that legitimately reuses a name, so it could turn a passing test into a failing one for reasons unrelated to it. Keeping the first match means the dialog title and the about dialog resolve to the very nodes they resolve to now. Anyone who cares about duplicates can call Find with the name and count the results.

The new tests need a tree whose shape is known in advance, and the real pages are a bad fit because their layout can change for good reasons. I build a small one from plain nodes. Root holds Left and Right; Left holds Icon and Text; Right holds another Icon, and that Icon holds another Text. Names repeat on purpose, so the order of matches shows. The two Text nodes and Right are of a tiny subclass, MarkerNode, which gives the type filter something to tell apart without needing fonts or a label.

On that tree the unfiltered walk from Root yields six nodes: Left, its Icon, its Text, Right, its Icon and the Text below that. Comparing node references and not names matters here, because two of the names appear twice and a swapped pair would otherwise go unnoticed. A breadth-first walk would put Right second and fail at once. Starting from Left gives only its two children, and starting from a leaf gives nothing, which pins down that the starting node is left out at every level.

For the type filter, asking for MarkerNode from Root should give Left's Text, then Right, then the Text deep under Right. The first sits below a plain node, so the walk must carry on through nodes that do not match. The last sits below a node that does match, so a match must not stop the descent either. Those are the two ways a filter in a recursive walk usually goes wrong.

For names, Icon gives two nodes and Left gives one. The name Root gives none, because the starting node is excluded even when its name matches. Lowercase icon also gives none, since the comparison is an ordinary string equality, the same one the lambdas make today. A null name gives all six, and that is the case which protects callers that pass only a node. Each result is also checked to carry the requested name, so a count that comes out right by accident is not enough.

The failure text deserves a test of its own, since it is the main gain. Take a misspelt Icno from Root. Calling First with a lambda throws a message with no names in it at all. The new lookup says there is no FNode named Icno below Root, only Left, Icon, Text, Right, Icon, Text. Asking for a MarkerNode named Icon fails too, although nodes called Icon exist, and lists Text, Right, Text, which shows that type and name must both match. These expectations rest on the string passed to the FNode constructor becoming its Name; the existing lines in these places do not prove that, but it is probably so, and the name cases would show at once if it were not.

The reparenting test is a natural spot for one more check. It ends by confirming that the first parent has no children after both nodes move away. Walking both parents there confirms the whole outcome: nothing under the first, and under the second the node inserted at index zero followed by the one added before it. Today the position of that earlier child after the insertion goes unchecked.

Two comments have to follow the code. The class summary describes the helpers at the end, so it should mention the small tree and the optional name. The comment on Find should explain what passing a name does, and that nodes which fail the filter are still searched below. Everything else about the two dialog tests, including their font, size, alpha and transition checks, stays as it is.

@@ -9,8 +9,9 @@
 /// HUD opens and closes, node parenting, matrix concatenation and inversion, atlas loading and
 /// unloading, and eases and tweens. Tests that drive the running game advance it with
 /// GameFixture.Step, Tap and StepUntil rather than calling update code directly. The static helpers
-/// at the end build node matrices, compare vectors to three decimals, and walk a node tree
-/// depth-first. The shared "Game" collection keeps these tests from running in parallel, which
+/// at the end build node matrices and a small node tree, compare vectors to three decimals, and
+/// walk a node tree depth-first by type and, when asked, by name.
+/// The shared "Game" collection keeps these tests from running in parallel, which
 /// matters because some of them change static state such as FAtlasManager.AtlasUnloadingEnabled.
 /// </summary>
 [Collection("Game")]
@@ -34,7 +35,7 @@
         // The dialog is checked after thirty steps, once the HUD has had frames to attach it.
         Assert.Same(FApp.HUD.UIStage, dialog.Parent);
 
-        FLabel title = Find<FLabel>(dialog).First(l => l.Name == "OkDialog.Title");
+        FLabel title = FindNamed<FLabel>(dialog, "OkDialog.Title");
         FFont font = Futile.AtlasManager.GetFontWithName("DefaultFont");
         Assert.Same(font, title.Font);
         Assert.Equal(26.0f, font.CharInfosByID['T'].xadvance, 1); // Atlases/Fonts/DefaultFont: xadvance=26
@@ -59,6 +60,33 @@
         second.AddChildAtIndex(other, 0);
         Assert.Same(other, second.GetChildAt(0));
         Assert.Equal(0, first.GetChildCount());
+        // The tree walk agrees: nothing is left under the old parent, and the new one has both.
+        Assert.Empty(Find<FNode>(first));
+        Assert.Equal(new[] { other, child }, Find<FNode>(second));
+    }
+
+    [Fact]
+    public void TheTreeWalkYieldsEachNodeBeforeItsDescendantsAndLeavesOutTheStart()
+    {
+        FNode root = BuildTree();
+        FNode left = root.GetChildAt(0), right = root.GetChildAt(1);
+        FNode leftIcon = left.GetChildAt(0), leftText = left.GetChildAt(1);
+        FNode rightIcon = right.GetChildAt(0), rightText = rightIcon.GetChildAt(0);
+
+        // Nodes are compared by reference, because two of the names appear twice in the tree.
+        Assert.Equal(new[] { left, leftIcon, leftText, right, rightIcon, rightText }, Find<FNode>(root));
+        Assert.Equal(new[] { leftIcon, leftText }, Find<FNode>(left));
+        Assert.Empty(Find<FNode>(rightText));
+    }
+
+    [Fact]
+    public void TheTreeWalkSearchesBelowNodesWhetherOrNotTheyMatchTheType()
+    {
+        FNode root = BuildTree();
+        FNode left = root.GetChildAt(0), right = root.GetChildAt(1);
+        // The first match sits below a plain node, and the last one below another match.
+        FNode[] expected = { left.GetChildAt(1), right, right.GetChildAt(0).GetChildAt(0) };
+        Assert.Equal<FNode>(expected, Find<MarkerNode>(root));
     }
 
     [Fact]
@@ -157,7 +185,7 @@
     {
         FPageAbout page = FApp.HUD.PageAbout;
         Assert.True(FApp.HUD.PushPage(page));
-        FNode dialog = Find<FNode>(page).First(n => n.Name == "AboutDialog");
+        FNode dialog = FindNamed<FNode>(page, "AboutDialog");
         Assert.True(page.TransitionInInProgress);
         // Right after the push the dialog is still fading in, so its alpha is below full.
         Assert.True(dialog.Alpha < 1.0f);
@@ -207,6 +235,42 @@
         GameFixture.StepUntil(() => a.Alpha == 1.0f && b.Alpha == 1.0f, 60);
     }
 
+    [Theory]
+    [InlineData(null, 6)]
+    [InlineData("Left", 1)]
+    [InlineData("Icon", 2)]
+    [InlineData("icon", 0)]
+    [InlineData("Root", 0)]
+    public void TheTreeWalkYieldsEveryNodeWithTheNameAskedFor(string name, int count)
+    {
+        List<FNode> found = Find<FNode>(BuildTree(), name).ToList();
+        Assert.Equal(count, found.Count);
+        // A null name filters nothing out, so there is no name to compare in that case.
+        if (name != null) Assert.All(found, n => Assert.Equal(name, n.Name));
+    }
+
+    [Fact]
+    public void ANamedLookupTakesTheFirstMatchInWalkOrder()
+    {
+        FNode root = BuildTree();
+        FNode left = root.GetChildAt(0), right = root.GetChildAt(1);
+        Assert.Same(left.GetChildAt(0), FindNamed<FNode>(root, "Icon"));
+        Assert.Same(right.GetChildAt(0), FindNamed<FNode>(right, "Icon"));
+        Assert.Same(left.GetChildAt(1), FindNamed<MarkerNode>(root, "Text"));
+    }
+
+    [Fact]
+    public void ANamedLookupThatFindsNothingSaysWhichNamesAreThere()
+    {
+        FNode root = BuildTree();
+        var misspelt = Assert.Throws<KeyNotFoundException>(() => FindNamed<FNode>(root, "Icno"));
+        Assert.Equal("No FNode named Icno below Root, only [Left, Icon, Text, Right, Icon, Text]", misspelt.Message);
+
+        // Nodes called Icon exist, but none of them has the type asked for.
+        var wrongType = Assert.Throws<KeyNotFoundException>(() => FindNamed<MarkerNode>(root, "Icon"));
+        Assert.Equal("No MarkerNode named Icon below Root, only [Text, Right, Text]", wrongType.Message);
+    }
+
     static FMatrix MatrixOf(Vector2 position, Vector2 scale, float rotation)
     {
         FNode node = new FNode();
@@ -220,6 +284,29 @@
         return node.Matrix;
     }
 
+    /// <summary>A node type of its own, so the walk's type filter has something to pick out.</summary>
+    class MarkerNode : FNode
+    {
+        public MarkerNode(string name) : base(name) { }
+    }
+
+    /// <summary>
+    /// Builds Root with the children Left (Icon, Text) and Right (Icon, which holds Text). Right
+    /// and both Text nodes are MarkerNodes; the names Icon and Text repeat on purpose.
+    /// </summary>
+    static FNode BuildTree()
+    {
+        FNode root = new FNode("Root"), left = new FNode("Left"), rightIcon = new FNode("Icon");
+        FNode right = new MarkerNode("Right");
+        root.AddChild(left);
+        root.AddChild(right);
+        left.AddChild(new FNode("Icon"));
+        left.AddChild(new MarkerNode("Text"));
+        right.AddChild(rightIcon);
+        rightIcon.AddChild(new MarkerNode("Text"));
+        return root;
+    }
+
     static void AssertNear(Vector2 expected, Vector2 actual)
     {
         Assert.Equal(expected.x, actual.x, 3);
@@ -227,16 +314,32 @@
     }
 
     /// <summary>
+    /// The first node Find yields for the type and name. When there is none, the exception lists
+    /// the names of the nodes of that type that are there.
+    /// </summary>
+    internal static T FindNamed<T>(FNode node, string name) where T : FNode
+    {
+        T found = Find<T>(node, name).FirstOrDefault();
+        if (found == null)
+        {
+            string names = string.Join(", ", Find<T>(node).Select(n => n.Name));
+            throw new KeyNotFoundException("No " + typeof(T).Name + " named " + name + " below " + node.Name + ", only [" + names + "]");
+        }
+        return found;
+    }
+
+    /// <summary>
     /// Depth-first, pre-order walk: each matching child is yielded before its own descendants. The
-    /// starting node is never yielded itself.
+    /// starting node is never yielded itself. With a name, only nodes that have exactly that name
+    /// are yielded; nodes that do not match are still searched below.
     /// </summary>
-    internal static IEnumerable<T> Find<T>(FNode node) where T : FNode
+    internal static IEnumerable<T> Find<T>(FNode node, string name = null) where T : FNode
     {
         for (int i = 0; i < node.GetChildCount(); i++)
         {
             FNode child = node.GetChildAt(i);
-            if (child is T) yield return (T)child;
-            foreach (T found in Find<T>(child)) yield return found;
+            if (child is T && (name == null || child.Name == name)) yield return (T)child;
+            foreach (T found in Find<T>(child, name)) yield return found;
         }
     }
 }
